The user route and login query form can only narrow its results by date. Once a busy period is loaded, finding one user's records, or everyone who opened a certain page, means scrolling through the whole grid, and nothing says how many records came back. We want to narrow the loaded records by part of the user name and by part of the page name (the login status in login mode), as the user types and without asking the server again, plus a quick way to clear this. The form should always show how many records and distinct users are on display. The grid keeps its present height.

The query button sends two date strings to one of two facade calls, chosen by isLogin, and hands the first table of the result to ControlCommon.FillGrid. That is the whole of what the form can do with the answer. The only inputs among the fields are the two date boxes and the only buttons are query and exit, so whatever the date range returns is what the user has to read through.

That is awkward for what this form is for. Someone opening a route query usually has a person or a page in mind, and a date range answers neither question directly. Nor is there a total anywhere: the form speaks up only when there is nothing, through the 没有查询到记录！ box, or when the query throws, through the error box, and a successful query ends silently at FillGrid.

The first choice is where the narrowing happens. Passing a user and a page to the facade would be the other natural place, but getUserLoginRecord and getUserRouteRecord are called here with two dates, and widening them reaches into the facade and probably the server behind it. The records are already on the client once the query returns, so narrowing them there needs no new call and can respond to every keystroke.

The second choice is what to narrow. I could keep the DataTable, build a filtered view and call FillGrid again on each change. That would rebuild the rows every time, losing any sort order or scroll position the user had, and it would need the column names of a table this form receives from elsewhere. Toggling Visible on the rows already in the grid avoids both, and it matches against exactly the values the user is reading.

So the centre of the change is one method, ApplyFilter. It walks from Rows.Fixed to Rows.Count, reads the user cell and one text cell of each row, and makes the row visible only when both contain their keyword. An empty keyword matches everything, so with both boxes blank every row is shown, just as after a query today. Matching ignores case, because people rarely remember how an account name was capitalised, and it accepts any part of the value rather than only the beginning.

The two modes differ only in the second box. In route mode it looks at the visited page in column 2, in login mode at the login status in column 3, and its label changes to suit; the user is in column 1 either way. These positions have to agree with the column layouts the form gives the grid for each mode, so that is worth checking when the constants go in. It also assumes that FillGrid places values according to that layout, which is probably so, since it receives the prepared grid.

The count belongs in the same method, because it is already visiting every row. When nothing is hidden the line reads as a plain total; when something is hidden it shows both the visible and the loaded number, so a nearly empty grid cannot be mistaken for a nearly empty result. Distinct users are counted over the visible rows only, since after narrowing to a page the interesting question is how many people opened it. A blank user value still counts as a record, but not as a user.

Take a route query that returns four rows: zhang on 订单录入, zhang on 用户管理, wang on 订单录入 and lizhang on 用户管理. Under the present code the grid shows all four and says nothing more. Under the new code it shows the same four and the line reads 共 4 条记录，3 个用户. Typing ZHANG in the user box hides wang's row and the line becomes 显示 3 / 4 条记录，2 个用户. Adding 订单 in the page box leaves only zhang's first row, with 显示 1 / 4 条记录，1 个用户.

The query handler needs the method in two places. The grid is cut back to its fixed rows before the result is checked, and the empty case shows its message and returns straight after, so the count must be refreshed right after the cut or it would still describe the previous result while the message is up. A second call after FillGrid applies whatever keywords are still in the boxes to the new rows. I keep the keywords across queries on purpose: looking for the same user over another range is the likely next step, and the 显示 form of the line makes it plain that a keyword is active.

Some edge cases follow from this. If the keywords hide every returned row, the form does not claim that no records were found; the line says 显示 0 / 4, and the message box stays tied to an empty answer from the facade. Typing before the first query walks no data rows and leaves the line at zero records and zero users. A null or DBNull cell becomes an empty string through Convert.ToString, so it matches a blank keyword and fails any other, without throwing. If the facade call itself fails, the old rows and their count both stay, which is consistent.

For the layout I put the narrowing boxes in their own group under the grid instead of squeezing them beside the dates, because the buttons already sit at 560 and 660 in the top group. It also keeps the two ideas apart: the top group decides what is fetched, the bottom one what is shown. FormLayout.AddField and AddButton serve the new group as they serve the first, assuming AddField takes a plain text box as readily as a date box, which is probable. The new group is 55 high and the count line 22, so raising the client height from 450 to 527 leaves the grid the height it has now.

The clear button simply empties both boxes. Each Clear raises TextChanged when there was text, so the filter runs through the same handler as typing and needs no path of its own. In the worst case it runs twice, which is harmless, since each run sets every row from the current keywords and never builds on the previous state.

Callers are unaffected. The login form derives from this class, the main form opens the type by typeof, and a test constructs it without arguments; both constructors keep their signatures, and the login form gains the boxes through inheritance. The facade gets the same two strings, and the rows still arrive through FillGrid.

A test should load a handful of rows and check Visible and the count line with no keyword, with a user keyword in different case, with both keywords, and after clearing. It should run in both modes, because the second box reads a different column in each. It should also query with a keyword already typed and confirm the new rows are narrowed, then follow a full result with an empty one and confirm that the line drops to zero.

@@ -3,9 +3,11 @@
  * opened; in login mode, chosen through the protected constructor, it lists login records instead.
  * The isLogin flag is fixed at construction and decides both the grid columns and which UserFacade
  * call the query button makes. The dates go to the facade as yyyyMMdd strings, or as empty strings
- * when a date field is blank.
+ * when a date field is blank. Two keyword boxes under the grid narrow the rows already loaded,
+ * without a new query, and a line below them counts the records and users on display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,24 @@
         private C1DateEdit txtBeginDate, txtEndDate;
         private Button cmdQuery, cmdExit;
         private C1FlexGrid grdRecord;
+        private GroupBox groupBox2;
+        private Label label3, label4, lblCount;
+        private TextBox txtUserKey, txtTextKey;
+        private Button cmdClear;
+
+        // Grid columns the keywords are matched against; they follow the ColumnInfo of each mode.
+        /// <summary>
+        /// The user name, in the same position in both modes.
+        /// </summary>
+        private const int UserColumn = 1;
+        /// <summary>
+        /// The visited page, route mode only.
+        /// </summary>
+        private const int MenuColumn = 2;
+        /// <summary>
+        /// The login status, login mode only.
+        /// </summary>
+        private const int StatusColumn = 3;
 
         public QueryUserRouteFrom() : this(false)
         {
@@ -88,6 +108,33 @@
             this.cmdExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 660, 18);
 
             // 
+            // groupBox2: 结果筛选
+            // 
+            this.groupBox2 = new GroupBox();
+            this.groupBox2.Text = "结果筛选";
+            this.groupBox2.Dock = DockStyle.Bottom;
+            this.groupBox2.Height = 55;
+            this.txtUserKey = new TextBox();
+            this.txtUserKey.Name = "txtUserKey";
+            this.txtUserKey.Size = new Size(140, 21);
+            FormLayout.AddField(this.groupBox2, out this.label3, "用户名", this.txtUserKey, 0, 0);
+            this.txtTextKey = new TextBox();
+            this.txtTextKey.Name = "txtTextKey";
+            this.txtTextKey.Size = new Size(140, 21);
+            FormLayout.AddField(this.groupBox2, out this.label4, isLogin ? "登录状态" : "访问页面", this.txtTextKey, 1, 0);
+            this.cmdClear = FormLayout.AddButton(this.groupBox2, "清除[&C]", 560, 18);
+
+            // 
+            // lblCount: 记录数
+            // 
+            this.lblCount = new Label();
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Dock = DockStyle.Bottom;
+            this.lblCount.Height = 22;
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCount.Text = "共 0 条记录，0 个用户";
+
+            // 
             // grdRecord: 记录
             // 
             this.grdRecord.Dock = DockStyle.Fill;
@@ -103,13 +150,19 @@
             this.Load += new EventHandler(this.QueryUserRouteFrom_Load);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            this.txtUserKey.TextChanged += new EventHandler(this.txtKey_TextChanged);
+            this.txtTextKey.TextChanged += new EventHandler(this.txtKey_TextChanged);
+            this.cmdClear.Click += new EventHandler(this.cmdClear_Click);
 
             // 
             // QueryUserRouteFrom
             // 
-            this.ClientSize = new Size(780, 450);
+            this.ClientSize = new Size(780, 527);
             this.Controls.Add(this.grdRecord);
             this.Controls.Add(this.groupBox1);
+            // The control added last docks outermost, so the count line ends up at the very bottom.
+            this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.lblCount);
             this.Name = "QueryUserRouteFrom";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "用户路径查询";
@@ -138,12 +191,15 @@
                 // Data rows are cleared before the result is checked, so an empty result leaves
                 // only the header row and no stale rows.
                 grdRecord.Rows.Count = grdRecord.Rows.Fixed;
+                ApplyFilter();
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show(this, "没有查询到记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 ControlCommon.FillGrid(grdRecord, ds.Tables[0]);
+                // Keywords left in the boxes also apply to the new rows.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -157,6 +213,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the loaded rows that contain both keywords and refreshes the count line. Rows
+        /// are hidden, not removed, so clearing a keyword brings them back without a new query.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string userKey = txtUserKey.Text.Trim();
+            string textKey = txtTextKey.Text.Trim();
+            int textColumn = isLogin ? StatusColumn : MenuColumn;
+            int total = grdRecord.Rows.Count - grdRecord.Rows.Fixed;
+            int shown = 0;
+            Dictionary<string, bool> users = new Dictionary<string, bool>();
+            for (int i = grdRecord.Rows.Fixed; i < grdRecord.Rows.Count; i++)
+            {
+                string user = Convert.ToString(grdRecord[i, UserColumn]);
+                string text = Convert.ToString(grdRecord[i, textColumn]);
+                bool match = MatchKey(user, userKey) && MatchKey(text, textKey);
+                grdRecord.Rows[i].Visible = match;
+                if (!match)
+                {
+                    continue;
+                }
+                shown++;
+                if (user.Length > 0)
+                {
+                    users[user] = true;
+                }
+            }
+            // Both numbers are given when rows are hidden, so a short list is not taken for the
+            // whole result.
+            lblCount.Text = shown == total
+                ? string.Format("共 {0} 条记录，{1} 个用户", total, users.Count)
+                : string.Format("显示 {0} / {1} 条记录，{2} 个用户", shown, total, users.Count);
+        }
+
+        /// <summary>
+        /// A blank keyword matches every value; otherwise any part may match, ignoring case.
+        /// </summary>
+        private static bool MatchKey(string value, string key)
+        {
+            return key.Length == 0 || value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtKey_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            // TextChanged shows the hidden rows again.
+            txtUserKey.Clear();
+            txtTextKey.Clear();
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
